A transaction card accepts text longer than its column and an amount without its unit, and nothing in the class lets a caller find this out before saving. An overlong value only shows up at the database, and a half-filled amount pair goes unnoticed. We want to be able to ask a card which of its values do not fit, and get every finding at once: the field concerned, the kind of problem and, for text, the permitted length. Asking must not change the card, and assigning, loading and saving must behave exactly as today.

The card is a pure mapping today, and its own comments say so: the class holds no logic beyond the mapping, and the setters pass any length through unchanged. Size tells XPO how wide to declare a column, but nothing compares a value with that width. A caller who has filled a card has no way to ask whether it will fit.

The gap has two parts. The first is length. Nip is declared with Size(15), so a text of sixteen characters sits in the object looking perfectly normal. What happens to it on save depends on the database behind the session: one may reject the row, another may cut the text or keep it whole. None of those outcomes names the property in a form that a screen can use.

The second part is the amounts. Kwota_transakcji belongs with Jednostka_transakcji, and Kwota_po_zamianie with Jednostka_po_zamianie, and the caller is responsible for setting both halves. If one half is forgotten, the row still saves, because a number without a unit is valid for every column involved. The mistake is in the meaning, so the database probably never complains, and only the card itself knows which fields form a pair.

The obvious place to enforce length is the setters, but I do not want that. Throwing there would break callers that assign long text today and shorten it later, and it would report one field at a time. It could not judge the pairs either: whichever half is assigned first would look wrong until the second arrives. The check has to look at the finished card.

Hooking into saving is the other candidate, and I reject it as well. Any card that saves today has to keep saving, including rows that already hold odd combinations. So the check is a public method, Sprawdz_karte, that runs only when called, returns a list and leaves the decision to the caller. AfterConstruction stays as it is.

For the lengths I could repeat the numbers in a table or move them into constants shared with the attributes. Both add a second thing to maintain. XPO already holds the declared size of each mapped member, so I walk ClassInfo.PersistentProperties, keep the string members and compare each value with MappingFieldSize. A text column added later is then covered without touching the check. The price is a little metadata access per call, which is negligible for something run once per card.

Unlimited columns need care. Transmisja and Uwagi use Size(-1), and a naive comparison would find every text longer than minus one, even an empty one. The check therefore only applies when the limit is greater than zero. Null text is skipped too, because a missing value cannot be too long, and whether a field is mandatory is a question these declarations do not answer.

Take Nip set to "PL 123-456-78-90", which is sixteen characters. At present the setter stores it and the card gives no sign of trouble. With the check, Sprawdz_karte returns an entry whose Pole is "Nip", whose Rodzaj is Za_dlugi_tekst and whose Limit is 15. Without the space the text has exactly fifteen characters and produces no entry, since only a length strictly above the limit counts. In both cases the property still returns the text that was assigned.

Now take Kwota_transakcji at 100 with Jednostka_transakcji left null. Today that is just an accepted card. The check returns Brak_jednostki for Jednostka_transakcji, pointing at the field that needs filling. A unit made only of spaces counts as missing, because it says no more than an empty one. The same code serves the converted pair, so both follow identical rules.

The reverse case is less certain. A double cannot distinguish an amount never set from one deliberately set to zero, so a unit of "EUR" with an amount of 0 yields Brak_kwoty on the amount. Some screen may legitimately preselect a unit for the converted amount. That is a good reason to return separate kinds instead of a single yes or no: such a caller can ignore Brak_kwoty and still act on the rest.

Because amounts are doubles, they can also be NaN or infinite, for instance after dividing by an exchange rate of zero. Such a value is different from zero, so a test for emptiness alone would let it pass as a normal amount whenever a unit is present. I give it its own kind, Niepoprawna_kwota. If the unit is missing as well, both entries appear, since they are two separate things to correct.

The result should carry facts, not sentences. Blad_karty holds the property name, the kind and the limit, and the caller chooses wording and language. Limit is 0 for findings that are not about length. Both new types are nested in the card class, so they cannot collide with other names in the namespace, and the entry is read-only so that a list can be passed around safely. They are ordinary types with no mapping, and the schema gains nothing from them.

I also stay away from the dates and the links. An unset date or a link of 0 may be normal for a card still being prepared, and these declarations do not say when it stops being acceptable. An empty list therefore means that nothing is too long and no amount pair is inconsistent, not that the card is complete. A brand new card gives an empty list, which is right under that reading. Elsewhere in the program the class is registered by its type and the highest Id_karty is queried to work out the next number; no mapped member changes, so both carry on as before. The class comment, and the remarks on Nip, on the amounts and on unlimited text, have to describe the check, since the first two claims would otherwise be false.

Tests should pin the length boundary, with Nip at fifteen and sixteen characters, and a very long Transmisja that yields nothing. For each pair they should cover amount without unit, unit without amount, both set, both unset, a blank unit and an infinite amount. One test should combine an overlong Nip with a missing unit and expect both entries from a single call, looked up by field name because I do not want to promise the order in which XPO lists its members. A last one should confirm that the values read the same after the check as before it.

@@ -3,19 +3,59 @@
  * related records, a set of size-limited code and number strings, two dates, two amount and unit
  * pairs, and a few single-character fields. Every property follows the same pattern: a private
  * backing field is read directly and written through SetPropertyValue, which records the change so
- * the session writes it on the next save. The class holds no logic beyond the mapping. XPO
+ * the session writes it on the next save. Beyond the mapping the class offers only Sprawdz_karte,
+ * which lists values that do not fit the card; it changes nothing and saving never calls it. XPO
  * generates the primary key on insert, and new objects start with CLR defaults because
  * AfterConstruction only calls the base.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace FENLETEC.Classes.XPO.Database
 {
     [Persistent("karta_transakcji")]
     public class XPKarta_transakcji : XPLiteObject, XpoSqlI
     {
+        /// <summary>
+        /// Kinds of problem that Sprawdz_karte reports.
+        /// </summary>
+        public enum Rodzaj_bledu
+        {
+            /// <summary>The text is longer than the Size declared for its column.</summary>
+            Za_dlugi_tekst,
+            /// <summary>The amount is set but its unit is empty.</summary>
+            Brak_jednostki,
+            /// <summary>The unit is set but its amount is 0.</summary>
+            Brak_kwoty,
+            /// <summary>The amount is NaN or infinite.</summary>
+            Niepoprawna_kwota
+        }
+
+        /// <summary>
+        /// One finding of Sprawdz_karte. Pole is the name of the property to correct. Limit is the
+        /// permitted length for Za_dlugi_tekst and 0 for the other kinds.
+        /// </summary>
+        public class Blad_karty
+        {
+            private readonly string fPole;
+            private readonly Rodzaj_bledu fRodzaj;
+            private readonly int fLimit;
+
+            public Blad_karty(string pole, Rodzaj_bledu rodzaj, int limit)
+            {
+                fPole = pole;
+                fRodzaj = rodzaj;
+                fLimit = limit;
+            }
+
+            public string Pole { get { return fPole; } }
+            public Rodzaj_bledu Rodzaj { get { return fRodzaj; } }
+            public int Limit { get { return fLimit; } }
+        }
+
         private long fId_karty;
         /// <summary>
         /// Key(true) makes XPO generate the key when the row is first inserted, so a new object
@@ -88,8 +128,9 @@
 
         private string fNip;
         /// <summary>
-        /// Size on the string properties sets only the column length that XPO declares. The setters
-        /// pass any length through unchanged, so no length check happens in this class.
+        /// Size on the string properties sets the column length that XPO declares, and Sprawdz_karte
+        /// uses the same number as its limit. The setters pass any length through unchanged, so an
+        /// overlong value is noticed only when a caller asks for that check.
         /// </summary>
         [Size(15),Persistent("nip")]
         public string Nip
@@ -211,6 +252,7 @@
         /// Kwota_transakcji pairs with Jednostka_transakcji, and Kwota_po_zamianie with
         /// Jednostka_po_zamianie. Nothing here derives one pair from the other, so the caller sets
         /// both. As doubles, decimal amounts such as 0.1 are held only approximately.
+        /// Sprawdz_karte reports a pair of which only one half is filled.
         /// </summary>
         [Persistent("kwota_transakcji")]
         public double Kwota_transakcji
@@ -282,7 +324,7 @@
         private string fTransmisja;
         /// <summary>
         /// Transmisja, like Uwagi, uses Size(-1) for an unlimited-length column, so it can hold
-        /// text far longer than the sized fields.
+        /// text far longer than the sized fields. Sprawdz_karte never reports either as too long.
         /// </summary>
         [Size(-1),Persistent("transmisja")]
         public string Transmisja
@@ -333,5 +375,54 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Lists every text that exceeds its column and every amount that does not agree with its
+        /// unit. The card is only read. An empty list does not mean that the card is complete:
+        /// unset dates, links and codes are not reported.
+        /// </summary>
+        public List<Blad_karty> Sprawdz_karte()
+        {
+            List<Blad_karty> bledy = new List<Blad_karty>();
+            Sprawdz_dlugosci(bledy);
+            Sprawdz_kwote(bledy, "Kwota_transakcji", Kwota_transakcji, "Jednostka_transakcji", Jednostka_transakcji);
+            Sprawdz_kwote(bledy, "Kwota_po_zamianie", Kwota_po_zamianie, "Jednostka_po_zamianie", Jednostka_po_zamianie);
+            return bledy;
+        }
+
+        /// <summary>
+        /// Takes the limits from the XPO metadata, so the Size attributes stay their only source.
+        /// Unlimited columns have the size -1 and are skipped.
+        /// </summary>
+        private void Sprawdz_dlugosci(List<Blad_karty> bledy)
+        {
+            foreach (XPMemberInfo pole in ClassInfo.PersistentProperties)
+            {
+                if (pole.MemberType != typeof(string))
+                    continue;
+
+                int limit = pole.MappingFieldSize;
+                string tekst = (string)pole.GetValue(this);
+                if (limit > 0 && tekst != null && tekst.Length > limit)
+                    bledy.Add(new Blad_karty(pole.Name, Rodzaj_bledu.Za_dlugi_tekst, limit));
+            }
+        }
+
+        /// <summary>
+        /// Checks one amount against its unit. An amount of 0 counts as not set, because the column
+        /// type cannot tell the two apart, and a unit of spaces only counts as empty.
+        /// </summary>
+        private static void Sprawdz_kwote(List<Blad_karty> bledy, string pole_kwoty, double kwota, string pole_jednostki, string jednostka)
+        {
+            bool jest_jednostka = jednostka != null && jednostka.Trim().Length > 0;
+
+            if (double.IsNaN(kwota) || double.IsInfinity(kwota))
+                bledy.Add(new Blad_karty(pole_kwoty, Rodzaj_bledu.Niepoprawna_kwota, 0));
+            else if (kwota == 0 && jest_jednostka)
+                bledy.Add(new Blad_karty(pole_kwoty, Rodzaj_bledu.Brak_kwoty, 0));
+
+            if (kwota != 0 && !jest_jednostka)
+                bledy.Add(new Blad_karty(pole_jednostki, Rodzaj_bledu.Brak_jednostki, 0));
+        }
     }
 }
